When the printer answers a supply's capacity or level query with one of the negative status codes, such as "unknown" or "some remaining", we store a different number that means something else or nothing. Those codes should be recorded exactly as reported, so supply status isn't judged on false values.

Both the capacity and the level of a supply are read with GetResponseInt32 and multiplied by two before being stored. For real amounts that is harmless: 20 of 50 becomes 40 of 100 and the ratio holds. But these two readings are not always amounts. In the standard printer MIB, a negative capacity or level is a code: -1 means no restriction, -2 means unknown, and for the level -3 means some supply remains without an exact figure. Multiplying a code by two destroys it.

With the present lines, a level of -3 is stored as -6, which is no code at all, and -2 becomes -4. The worst case is -1, which becomes -2, so "no restriction" silently turns into "unknown". With the new lines -3, -2 and -1 are stored as they arrive, while 50 still gives 100, 20 still gives 40, and 0 stays 0. Whatever computes the supply status from these fields probably looks for the standard codes, though that still has to be checked; either way it should be handed the numbers the device actually sent.

I considered dropping the doubling altogether, since the ratio would survive, but that would change every ordinary stored figure, and saved readings or displays may depend on the present scale. Turning every negative into the -999 used for a failed capacity query would also be wrong, because a device that answers "some remaining" has not failed. So I keep the doubling for zero and above and pass negatives through. The check has to be made separately for each reading, because a printer can report a real capacity of 50 together with a level of -3; that pair should now be stored as 100 and -3.

The same class also serves the designjet l26500 and l28500, so their supplies get the corrected codes too. A test should pin down -1, -2 and -3 for the level, -1 and -2 for the capacity, the mixed pair above, zero, and one ordinary pair such as 20 of 50. The comments beside both readings describe unconditional doubling, so they need to change with the behaviour.

@@ -105,9 +105,13 @@
 
             try
             {
-               // Capacity reads row (i+1)*2 and doubles the value. For i = 0 it reads row 2, and a
-               // reported 50 is stored as 100. A failed query stores -999.
-               supply.MaxCapacity = 2 * SnmpHelper.GetResponseInt32(maxCodeOID + Convert.ToString((i + 1) * 2), this._printerDevice);
+               // Capacity reads row (i+1)*2 and doubles a real amount. For i = 0 it reads row 2,
+               // and a reported 50 is stored as 100. Negative values are status codes, not amounts
+               // (-1 no restriction, -2 unknown), and are stored as reported. A failed query
+               // stores -999.
+               var maxCapacity = SnmpHelper.GetResponseInt32(maxCodeOID + Convert.ToString((i + 1) * 2), this._printerDevice);
+
+               supply.MaxCapacity = maxCapacity < 0 ? maxCapacity : 2 * maxCapacity;
             }
             catch
             {
@@ -135,8 +139,11 @@
             try
             {
                // Level is doubled the same way as capacity, so 20 of 50 becomes 40 of 100 and the
-               // ratio is unchanged.
-               supply.Level = 2 * SnmpHelper.GetResponseInt32(remainCodeOID + Convert.ToString((i + 1) * 2), this._printerDevice);
+               // ratio is unchanged. Negative status codes (-1 no restriction, -2 unknown, -3 some
+               // supply remaining) are stored as reported.
+               var level = SnmpHelper.GetResponseInt32(remainCodeOID + Convert.ToString((i + 1) * 2), this._printerDevice);
+
+               supply.Level = level < 0 ? level : 2 * level;
             }
             catch
             {
